Reports that cover a period need the contract intervals falling inside it, but this type only converts one stamp or time at a time. Every report has to find the first interval, step forward, work out each end and decide for itself whether a boundary interval is complete. The rule that an interval ends one second before the next one starts is also repeated in several conversions.

Let a caller ask for a period's contract intervals directly, in time order, with their stamps and boundary times, optionally only those fully covered. Existing conversions must return what they return today.

The type is a set of single-step conversions. It turns a time into a start-based stamp, shifts a stamp by an offset, or gives one boundary time for one stamp. Each step is fine alone, but none answers the question a report starts with: which contract intervals lie in this period, and which are complete?

So the caller has to assemble the answer. I know the report code already does part of this: it takes TimeToContractStart for the beginning of the period, compares the start of the interval after the last one with the period end, and tolerates a difference of up to one second before acting on it. That is knowledge about contract intervals, and it belongs here, beside the boundary calculation, not in each report.

The interval end is spread out inside the type as well. ContractStartToArchiveTime, ArchiveToContractEndTime and ContractStartToContractEndTime each take GetRowContractTime of the following stamp, and each subtracts a second itself; the first does so only for the row type that is not StartNextInterval. A listing written next to them would be a fourth copy of the same subtraction. I want one object that holds the boundaries, with both the old conversions and the listing reading from it.

I therefore introduce a small TableContractInterval. It carries the start-based stamp, the end-based stamp, the archive row's stamp, the start time and the start of the next interval. The last second is derived from the next start and not stored, so the two cannot disagree. The three stamps are there because a report needs different ones for different jobs: one to read the archive row, others to label or match contract rows. Handing back only times would send the caller straight back to the offset conversions.

GetContractInterval builds that object from a start-based stamp using the conversions that already exist. I choose the start-based stamp as the input because ArchiveToContractStart and TimeToContractStart both produce it, and ContractEndToContractEndTime already converts its end-based argument to that form first. One input form keeps the meaning clear, and an overload for archive stamps would take the same parameter type and so could not be told apart anyway.

GetContractIntervals is then a short loop. It begins with the interval that TimeToContractStart finds for the period start, and goes on by one stamp while the interval starts before the period end. TimeToContractStart already steps back one row when the row's own boundary lies after the given time, so the first interval is the one in force at the start of the period, not merely the one whose calendar row matches.

Take a monthly table with contract day 15 at 00:00 and a period from 1 February 2024 to 1 April 2024. Today a caller gets the January stamp from TimeToContractStart, because 1 February is earlier than 15 February, and has to carry on alone from there. With the listing, the same period gives three intervals, starting on 15 January, 15 February and 15 March. The next would start on 15 April, which is not before 1 April, so the loop stops. When only whole intervals are wanted, just the one starting on 15 February remains, since the period begins after 15 January and ends before 14 April 23:59:59.

The existing end conversions give the same values through the new object. For the February 2024 stamp of that table, ContractStartToContractEndTime at present takes 15 March 00:00:00 and subtracts a second, giving 14 March 23:59:59. Afterwards NextStart is 15 March 00:00:00 and LastSecond is 14 March 23:59:59, which is what the method returns. ContractStartToArchiveTime still returns 15 March 00:00:00 for StartNextInterval and 14 March 23:59:59 for the other row type. The one extra cost is that the interval's own start and stamps are worked out too, which is a handful of small calculations.

The period end needs care, because a report may express it either as the boundary itself or as the second before it. I treat the period as half-open, so an interval that starts exactly at the period end is not listed. Coverage, on the other hand, asks only that the period reach the interval's last second. A period from 15 January to 15 March and one from 15 January to 14 March 23:59:59 therefore both list the same two intervals, and both count them as whole. That agrees with the one-second tolerance the report code already applies, so moving a report over to the listing should not shift its last row.

An empty or reversed period needs an explicit answer. Without a check, a period from 20 March back to 17 March would still yield the interval starting on 15 March, because that start is before 17 March. I return an empty list whenever the end is not later than the start. An exception would be defensible too, but no interval shares time with such a period, and an empty report is a natural result for a caller that only loops over the list.

I considered leaving out the whole-only switch and letting callers filter. Yet the choice between partial and whole intervals is exactly the decision reports have to make at the edges, and the argument forces it to be stated at the call. The test itself is also public on the interval as IsCoveredBy, so a report that shows partial intervals can still mark them.

I return a List and not a lazy sequence. A report period holds a modest number of intervals for the coarse tables where contract boundaries matter, and a finished list can be counted or indexed without evaluating anything twice. An hourly table over several years gives a long list, but still one entry per row of that period. A period end close to DateTime.MaxValue is another matter: the loop asks for the interval after the current one, so it would probably fail once the stamp leaves the supported range. It also relies on adding one always moving a stamp forward, which still has to be checked for any special span that ArchiveTimeStamp supports.

Nothing existing changes its name or signature, so current calls keep compiling. The opening comment gains a sentence about the two ways of obtaining intervals, and System.Collections.Generic is needed for the list. I leave the report code alone for now; moving it over is a separate step that deserves its own look at how it uses the stamps.

Tests should pin the February to April example with and without the whole-only choice, and check that ending on a boundary and ending one second earlier give the same intervals. They should also cover an empty and a reversed period, a period lying wholly inside one interval, and a contract starting on day 1 at 00:00 where boundaries match the calendar. For the refactored conversions, I would assert ContractStartToArchiveTime for both row types, and that each listed interval's ContractEnd and Archive equal what the separate conversions give for its ContractStart. Finally, each interval's NextStart should equal the Start of the one after it, which guards against gaps and overlaps.

@@ -3,9 +3,11 @@
  * natural start of a year, month or day. GetTableContractTime works out once how many rows lie
  * between an archive row and the contract start and end rows. The conversion methods shift
  * ArchiveTimeStamp values by those two offsets, and GetRowContractTime turns a stamp into the
- * actual boundary date and time.
+ * actual boundary date and time. GetContractInterval gathers the stamps and boundary times of one
+ * contract interval, and GetContractIntervals lists the intervals that a period touches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvaTo.Data
 {
@@ -78,6 +80,28 @@
             if (time < rowContractTime) archiveTimeStamp--;
             return archiveTimeStamp;
         }
+        /// <summary>
+        /// Lists in time order the contract intervals that share time with the period from
+        /// periodStart up to, but not including, periodEnd. An empty or reversed period gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="periodStart">First moment of the period.</param>
+        /// <param name="periodEnd">End of the period, either a boundary or the second before it.</param>
+        /// <param name="wholeOnly">Leaves out the intervals that the period covers only in part.</param>
+        public List<TableContractInterval> GetContractIntervals(DateTime periodStart, DateTime periodEnd, bool wholeOnly)
+        {
+            var intervals = new List<TableContractInterval>();
+            if (periodEnd <= periodStart) return intervals;
+            // The first interval may begin before the period, the last one may end after it.
+            var interval = GetContractInterval(TimeToContractStart(periodStart));
+            while (interval.Start < periodEnd)
+            {
+                if (!wholeOnly || interval.IsCoveredBy(periodStart, periodEnd))
+                    intervals.Add(interval);
+                interval = GetContractInterval(interval.ContractStart + 1);
+            }
+            return intervals;
+        }
         public ArchiveTimeStamp ArchiveToContractStart(ArchiveTimeStamp archiveTimeStamp)
         {
             return archiveTimeStamp - DifferenceFromContractStart;
@@ -108,12 +132,13 @@
         }
         public DateTime ContractStartToArchiveTime(ArchiveTimeStamp contractTimeStamp)
         {
-            // The start of the following contract interval; for the other row type, one second
-            // earlier, which is the last second of this interval.
+            // The start of the following contract interval; for the other row type, the last
+            // second of this interval.
+            var interval = GetContractInterval(contractTimeStamp);
             if (TableRowTimeType == TableRowTimeTypeEnum.StartNextInterval)
-                return GetRowContractTime(contractTimeStamp + 1);
+                return interval.NextStart;
             else
-                return GetRowContractTime(contractTimeStamp + 1).AddSeconds(-1);
+                return interval.LastSecond;
         }
         public DateTime ContractStartToContractStartTime(ArchiveTimeStamp contractTimeStamp)
         {
@@ -125,13 +150,12 @@
         }
         public DateTime ArchiveToContractEndTime(ArchiveTimeStamp archiveTimeStamp)
         {
-            // Takes the next interval's boundary and subtracts one second to get the last second
-            // of the contract interval that holds the row.
-            return GetRowContractTime(ArchiveToContractStart(archiveTimeStamp) + 1).AddSeconds(-1);
+            // The last second of the contract interval that holds the row.
+            return ContractStartToContractEndTime(ArchiveToContractStart(archiveTimeStamp));
         }
         public DateTime ContractStartToContractEndTime(ArchiveTimeStamp contractTimeStamp)
         {
-            return GetRowContractTime(contractTimeStamp + 1).AddSeconds(-1);
+            return GetContractInterval(contractTimeStamp).LastSecond;
         }
         /// <summary>
         /// Converts the end-based stamp back to a start-based one before computing the end time.
@@ -139,6 +163,21 @@
         public DateTime ContractEndToContractEndTime(ArchiveTimeStamp contractTimeStamp)
         {
             return ContractStartToContractEndTime(ContractEndToContractStart(contractTimeStamp));
+        }
+
+        /// <summary>
+        /// Gathers the stamps and boundary times of the contract interval that a start-based stamp
+        /// denotes. Convert archive and end-based stamps with ArchiveToContractStart or
+        /// ContractEndToContractStart first.
+        /// </summary>
+        public TableContractInterval GetContractInterval(ArchiveTimeStamp contractTimeStamp)
+        {
+            return new TableContractInterval(
+                contractTimeStamp,
+                ContractStartToContractEnd(contractTimeStamp),
+                ContractStartToArchive(contractTimeStamp),
+                GetRowContractTime(contractTimeStamp),
+                GetRowContractTime(contractTimeStamp + 1));
         }
 
         /// <summary>
@@ -185,4 +224,51 @@
             return new DateTime(year, month, day, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
     }
+
+    /// <summary>
+    /// One contract interval of a table, with the stamps that address it and its boundary times.
+    /// It runs from Start up to, but not including, NextStart.
+    /// </summary>
+    public class TableContractInterval
+    {
+        /// <summary>
+        /// Start-based stamp, the form that ArchiveToContractStart returns.
+        /// </summary>
+        public ArchiveTimeStamp ContractStart { get; private set; }
+        /// <summary>
+        /// End-based stamp, the form that ArchiveToContractEnd returns.
+        /// </summary>
+        public ArchiveTimeStamp ContractEnd { get; private set; }
+        /// <summary>
+        /// Stamp of the archive row that belongs to the interval.
+        /// </summary>
+        public ArchiveTimeStamp Archive { get; private set; }
+        public DateTime Start { get; private set; }
+        public DateTime NextStart { get; private set; }
+        /// <summary>
+        /// The end of the interval as a time that still lies inside it.
+        /// </summary>
+        public DateTime LastSecond
+        {
+            get { return NextStart.AddSeconds(-1); }
+        }
+
+        internal TableContractInterval(ArchiveTimeStamp contractStart, ArchiveTimeStamp contractEnd, ArchiveTimeStamp archive, DateTime start, DateTime nextStart)
+        {
+            this.ContractStart = contractStart;
+            this.ContractEnd = contractEnd;
+            this.Archive = archive;
+            this.Start = start;
+            this.NextStart = nextStart;
+        }
+
+        /// <summary>
+        /// True when the period holds the whole interval. Reaching the last second is enough, so
+        /// a period may end on the boundary or one second before it.
+        /// </summary>
+        public bool IsCoveredBy(DateTime periodStart, DateTime periodEnd)
+        {
+            return periodStart <= Start && periodEnd >= LastSecond;
+        }
+    }
 }
